Off-screen indicators are held the same distance from every screen edge. That is a problem when parts of the screen are already taken. The distance label is drawn just below the arrow, so at the bottom edge it can slip partly off screen. A HUD bar along one side also forces a large margin on all four sides just to clear that one side. Callers should be able to give a separate inset for the left, top, right and bottom edges. The existing single-margin call must keep placing markers exactly where it does now.

Today `Place` takes one `margin` and turns it into two half-extents, `hx = Math.Max(cx - margin, 0f)` and `hy = Math.Max(cy - margin, 0f)`. Those describe a rectangle centred on the screen centre and inset by the same amount on all four sides. The direction from the centre is then scaled by `t`, the smaller of `hx / |dx|` and `hy / |dy|`, so the marker lands where that ray first crosses the inset rectangle. Since `hx` and `hy` do not depend on which way the ray points, left and right share one inset, and so do top and bottom.

That symmetry is the limitation. The marker caller draws the distance text in a rect that starts at `at.Y + size * 0.5f`, below the arrow, in GUI coordinates where y grows downward. A marker pinned to the bottom edge therefore needs more room below it than one pinned to the top. The only way to get that room now is to raise the one margin, which also pulls markers in from the top, left and right where nothing is in the way.

The fix fits the existing arithmetic. The ray still starts at the screen centre, but the half-extent used along each axis depends on the sign of the direction. If `dx > 0f` the ray heads right, so its reach is `cx - right`; otherwise it is `cx - left`. Likewise, `dy > 0f` heads toward the bottom and uses `cy - bottom`, and otherwise `cy - top` applies. Each reach keeps the existing `Math.Max(..., 0f)` clamp. I put that choice in a small private helper, `Reach`, so both axes read the same way. The rest of `Place` stays untouched: the on-screen test, the behind-the-viewer flip, the centre fallback to pointing right, and the `t` minimum.

I also considered moving the ray's origin to the centre of the inset rectangle. Then uneven insets would not skew directions toward the crowded side. But that would change the returned `AngleDegrees`. The struct documents that angle as `atan2(dy, dx)` from the screen's centre, and callers rotate the arrow glyph by it. Keeping the screen centre as origin keeps that contract: the arrow still points from the middle of the view toward the target, and only how far along the ray it sits changes.

For compatibility the six-argument `Place` stays with the same signature and delegates to a new overload that takes `left, top, right, bottom`, passing `margin` four times. With equal insets, `Reach` yields `Math.Max(cx - margin, 0f)` whichever side the ray points to, which is exactly today's `hx`, and the same holds for `hy`. Every existing call, including the tests expecting (1880, 540) at angle 0 for a point to the right and x = 40 for the mirrored point behind, gets identical floats. The file header says the rectangle is "inset by margin on every side", which becomes false, so I reword it, and the overload gets its own comment saying which side `top` means.

Here is one example with values. On 1920×1080, a point in front at (960, 1580) gives `dx = 0` and `dy = 1040`. With margin 40 today, `hy = 500`, `t ≈ 0.4808`, and the marker sits at (960, 1040) with angle 90. With insets left 40, top 40, right 40, bottom 120, the ray heads down, so `hy = 540 - 120 = 420`, `t ≈ 0.4038`, and the marker sits at (960, 960), still at angle 90. That leaves 120 pixels below it for the label. The same insets applied to (960, -500) give `dy = -1040`, reach `540 - 40 = 500`, and the marker at (960, 40), exactly where the uniform margin puts it.

There are edge cases. If an inset exceeds its half of the screen, the clamp makes that reach 0, so `t` becomes 0 and the marker sits at the centre. That matches what an oversized single margin does today. When `dx` is exactly 0, `Reach` picks the left inset, but that value is never used because the `dx != 0f` guard skips it. The same holds for `dy` and the top inset. After the centre fallback sets `dx = 1f`, the right inset applies, which is consistent with pointing right. Negative insets are passed through unclamped, just as a negative margin is today. I leave them alone rather than add a new rule. The on-screen test still uses the full screen bounds and ignores insets. That is deliberate, since insets only shape where off-screen markers are pinned.

A test should confirm that the single-margin overload still gives the existing results. It should also cover the asymmetric case: the (960, 1580) point with bottom 120 landing at y = 960, and the mirrored point above landing at y = 40. A third case should use a point to the left with a large left inset and a small right one, to show that only the inset on the side the ray points to matters.

@@ -1,7 +1,8 @@
 /*
  * Places an indicator for a point already projected to the screen. A visible point is returned as
  * it is. Otherwise the result is where the ray from the screen centre toward the point meets a
- * rectangle inset by margin on every side. Plain System math, with no Unity types.
+ * rectangle inset from the screen's sides, either by one margin on every side or by a separate
+ * amount per side. Plain System math, with no Unity types.
  */
 using System;
 
@@ -34,6 +35,17 @@
         public static EdgePlacement Place(
             float sx, float sy, float sz, float width, float height, float margin)
         {
+            return Place(sx, sy, sz, width, height, margin, margin, margin, margin);
+        }
+
+        // Like Place with one margin, but each side has its own inset, so room can be kept free
+        // for a HUD bar or for a label drawn beside the marker. Top is the side at y = 0. The ray
+        // still starts at the screen's centre, so the angle does not depend on the insets; an
+        // inset that reaches past the centre pins the marker at the centre on that side.
+        public static EdgePlacement Place(
+            float sx, float sy, float sz, float width, float height,
+            float left, float top, float right, float bottom)
+        {
             float cx = width * 0.5f;
             float cy = height * 0.5f;
 
@@ -59,11 +71,13 @@
                 dx = 1f;
             }
 
-            // t scales the direction to the nearer inset edge. Example: 1920×1080 with margin 40
-            // and a point at (2920, 540) in front gives dx 1960, hx 920, t ≈ 0.469, placed at
-            // (1880, 540) with angle 0.
-            float hx = Math.Max(cx - margin, 0f);
-            float hy = Math.Max(cy - margin, 0f);
+            // t scales the direction to the nearer inset edge, using the inset of the side the
+            // direction points to. Example: 1920×1080 with margin 40 and a point at (2920, 540)
+            // in front gives dx 1960, hx 920, t ≈ 0.469, placed at (1880, 540) with angle 0.
+            // With bottom 120 instead, a point at (960, 1580) in front gives dy 1040, hy 420,
+            // t ≈ 0.404, placed at (960, 960) with angle 90.
+            float hx = Reach(dx, cx, left, right);
+            float hy = Reach(dy, cy, top, bottom);
             float t = float.MaxValue;
             if (dx != 0f)
             {
@@ -78,6 +92,14 @@
             return new EdgePlacement(false, cx + dx * t, cy + dy * t, Angle(dx, dy));
         }
 
+        // Distance from the centre to the inset edge on the side the direction points to:
+        // the high inset for a positive direction, the low inset otherwise.
+        private static float Reach(float direction, float half, float lowInset, float highInset)
+        {
+            float inset = direction > 0f ? highInset : lowInset;
+            return Math.Max(half - inset, 0f);
+        }
+
         private static float Angle(float dx, float dy)
         {
             return (float)(Math.Atan2(dy, dx) * 180.0 / Math.PI);
